Code that works with the axis annotation collection can read an annotation by index but cannot replace the one at that index, and changing an annotation's position means removing it and putting it back, which loses it if the target is wrong. Callers should be able to assign a non-null annotation by index and to reposition one in a single step, with invalid positions refused and the collection left intact.

The typed indexer has only a getter, which casts the stored object to AxisAnnotation. With annotations A, B, C, reading position 1 gives B, but an assignment to position 1 through the typed collection does not compile. A caller who wants D in B's place has to take B out and put D in as two operations, and the collection is briefly one item short in between. The program keeps two of these collections, _horzlines and _vertlines in the annotations code, so the gap affects both.

Changing position has the same shape and a worse failure. RemoveAt passes its index straight to the ArrayList, and the item is gone as soon as it returns. Suppose a caller removes A from position 0 of A, B, C and then tries to insert it at 5. Two items remain, ArrayList.Insert rejects 5, and the collection is left as B, C without A. A caller can avoid this by checking the target first, but that check belongs where the items are held. Order probably matters to whatever walks the collection to draw it, so I treat repositioning as an ordinary operation.

I add a setter to the typed indexer and a Move method that takes the current and the final index. The setter throws ArgumentNullException for null, because an empty slot is of no use to a reader expecting an annotation. An index outside the existing items fails in ArrayList with ArgumentOutOfRangeException. I leave the explicit IList indexer alone, since sharing the null check with it could alter what untyped callers get. I also choose indexes over passing the annotation itself to Move: the same object could sit at two positions, and only an index says which one is meant.

Move has to define its target precisely. I take newIndex as the position the annotation has afterwards, so the valid range is 0 up to but not including Count for both arguments. Both are checked before anything is removed. On A, B, C, Move(0, 2) removes A, leaving B, C, and inserts at 2, giving B, C, A; Move(2, 0) gives C, A, B. No adjustment for the shift after removal is needed, because the insertion index refers to the shortened list. Move(0, 3) throws with newIndex as the parameter name and leaves A, B, C in place. Equal indexes put the item back where it was.

A test should pin both directions of Move, the equal-index case, and each index being out of range with the contents compared afterwards. For the setter it should check that assigning D to position 1 gives A, D, C with Count still 3, and that null throws and leaves B there. Both operations modify the ArrayList, so neither is safe inside a foreach over the same collection. Neither asks for a repaint, so a caller probably still has to trigger one, which is worth checking where the collections are consumed.

@@ -35,6 +35,15 @@
             {
                 return (AxisAnnotation)_horzLineAnnotation[index];
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                // Replaces the annotation at an existing position; Count does not change.
+                _horzLineAnnotation[index] = value;
+            }
         }
 
         object IList.this[int index]
@@ -127,6 +136,27 @@
             _horzLineAnnotation.RemoveAt(index);
         }
         /// <summary>
+        /// Move annotation to another position in collection.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the annotation.</param>
+        /// <param name="newIndex">Index the annotation has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, so a bad one leaves the collection
+            // unchanged.
+            if (oldIndex < 0 || oldIndex >= _horzLineAnnotation.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= _horzLineAnnotation.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            object item = _horzLineAnnotation[oldIndex];
+            _horzLineAnnotation.RemoveAt(oldIndex);
+            _horzLineAnnotation.Insert(newIndex, item);
+        }
+        /// <summary>
         ///  Remove Vertical Line Annotation from collection.
         /// </summary>
         /// <param name="item">specify line annotation.</param>
